The start page tests pin down only one side of the once-a-day rule for the tax office hint: a time 23 hours back hides it. Nothing checks that the hint comes back once a day has passed, that a much more recent time also hides it, or that hiding it leaves the stored time alone. A page that never showed the hint again, or that kept pushing the stored time forward, would still pass. The forbidden-course test also does not confirm that no start page tile is left behind on the login form.

The tax office hint depends on a time stored under FinanzamtStorageKey. Two tests touch it today. The first signs anna in, opens the start page with nothing preset, waits for "Hinweis Finanzamt" in the markup and then waits until the key holds a value. The second presets the key to DateTime.Now.AddHours(-23), waits for the shared announcement so it knows the page has loaded, and checks that the hint is absent. Together they cover "never shown before, so show it" and "shown within the last day, so hold it back".

The other direction of the rule has no test. If the page compared times the wrong way round, or simply hid the hint whenever any time was stored, then after the first visit the hint would never appear again. The 23-hour test would still pass, and so would the first test, because it starts from an empty key. The once-a-day behaviour is the whole point of storing the time, so a stored time older than a day, together with the hint showing again, needs a case of its own.

I want a new fact that presets the key to DateTime.Now.AddHours(-25). That is clearly outside the last day, while staying close enough to the 24-hour boundary that the test still says something about the window. It then waits for "Hinweis Finanzamt" to appear. With the page as the first test describes it, showing the hint should also write a new time under the key. So I read the stored value right after the preset and then wait, through the existing Eventually helper, until the value under the key differs from it. With 25 hours preset, the value read before opening holds a time a day and an hour old. After the page shows the hint it should hold roughly the current time, so the NotEqual assertion holds once the write has happened.

I considered checking the new time more precisely, for example that it lies within a few seconds of now. The tests only reach storage through the Storage indexer and SetItemAsync, and I don't know which representation the indexer hands back, so I avoid parsing it. Comparing the value before and after uses only what the file already relies on. It is enough to catch a page that shows the hint but forgets to record it, which would otherwise show the hint on every visit.

The existing 23-hour case also gets sharper in two ways. I turn it into a theory over 1 and 23 hours back. A time one hour back is the common case of someone reloading the page shortly after seeing the hint, and 23 hours sits just inside the window. Both must hide the hint. The comment on the preset currently speaks of "a time 23 hours back", so I reword it to cover any time less than 24 hours back, which stays true for both inline values. The method name stays as it is.

The second sharpening is that a held-back hint should leave the stored time untouched. If the page wrote a new time every time it loaded, even when it kept the hint hidden, the window would keep sliding forward for anyone who visits daily, and the hint would never appear for them. So I capture the value right after the preset and, once the page has loaded and the hint is confirmed absent, assert that the key still holds the same value. For 23 hours back the value read before opening is that 23-hour-old time, and it must still be there afterwards. I assume that a page which holds the hint back does not write the key at all. That follows from the existing comment, which ties the write to showing the hint, but the start page component is probably worth a quick look to confirm.

One subtlety in that equality check: the assertion runs right after WaitForAssertion on the announcement, not inside Eventually. That is deliberate. The goal is to show that no write happens, and waiting only for a state that is already true would prove nothing. If a stray write arrived later than the announcement, this check could miss it. A positive wait for a change that should not happen is not possible, and the announcement is the existing signal that the page has finished loading.

The forbidden-course test waits for the #username field and for the token to be cleared. It does not check that the learner's start page is gone. A layout that rendered the login form on top of a half-built start page would pass. After the username field appears, I add an assertion that FindAll(".homecard") is empty. The .homecard selector is the one the other tests use for tiles, so it names exactly what should not survive the logout. This assertion also runs right after the awaited state rather than inside a wait, since it checks for absence once the login form is present.

The file header describes one test that presets the key "to check that the hint is held back". With the theory and the new fact that no longer matches. I rewrite that sentence to say that tests preset the value both ways: within a day the hint is held back and the stored time is kept, and after a day it shows again with a fresh time. I also extend the forbidden-course sentence to mention that no tile is left. The DORBEDEX sentence stays.

I deliberately leave the DORBEDEX class alone. I cannot tell from these tests whether that variant shows the tax office hint at all, and guessing its content from the fixture would risk asserting something that isn't there. The first IST test also stays as it is, since its unset-key case is the third point the new cases build on.

No existing assertion gets weaker. The 23-hour check keeps its absence assertion and gains one, the forbidden-course test gains one, and the new fact only adds coverage. The theory still runs the original 23-hour value, so the old case is kept exactly.

@@ -1,9 +1,11 @@
 /*
  * Renders the start page for signed-in learners from start.json and checks its tiles, badges,
  * hints, announcements and next-dates carousel. The tax office hint is tied to a time stored under
- * FinanzamtStorageKey, and one test presets that value to check that the hint is held back. A
- * learner with a forbidden course ends on the login form with the stored token cleared. The
- * DORBEDEX class checks its own start page variant from the same fixture.
+ * FinanzamtStorageKey; tests preset that value to check that within a day the hint is held back and
+ * the stored time kept, and that once a day has passed the hint shows again with a fresh time. A
+ * learner with a forbidden course ends on the login form with the stored token cleared and no tile
+ * of the start page left. The DORBEDEX class checks its own start page variant from the same
+ * fixture.
  */
 using Bunit;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -37,12 +39,15 @@
         await Eventually(() => Assert.NotNull(Storage["FinanzamtStorageKey"]));
     }
 
-    [Fact]
-    public async Task TheTaxOfficeHintShowsAtMostOnceADay()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(23)]
+    public async Task TheTaxOfficeHintShowsAtMostOnceADay(int hoursAgo)
     {
         await SignIn("anna");
-        // A time 23 hours back lies within the last day, so the hint stays hidden.
-        await Storage.SetItemAsync<DateTime?>("FinanzamtStorageKey", DateTime.Now.AddHours(-23));
+        // A time less than 24 hours back lies within the last day, so the hint stays hidden.
+        await Storage.SetItemAsync<DateTime?>("FinanzamtStorageKey", DateTime.Now.AddHours(-hoursAgo));
+        var stored = Storage["FinanzamtStorageKey"];
 
         var campus = Open("/");
 
@@ -50,6 +55,28 @@
         // page.
         campus.WaitForAssertion(() => Assert.Contains("Meldung für alle Studierenden", campus.Markup));
         Assert.DoesNotContain("Hinweis Finanzamt", campus.Markup);
+        // A hint that is held back leaves the stored time as it was, so the day still counts from
+        // the last time the hint showed.
+        Assert.Equal(stored, Storage["FinanzamtStorageKey"]);
+    }
+
+    [Fact]
+    public async Task TheTaxOfficeHintShowsAgainAfterADay()
+    {
+        await SignIn("anna");
+        // A time 25 hours back lies before the last day, so the hint is due again.
+        await Storage.SetItemAsync<DateTime?>("FinanzamtStorageKey", DateTime.Now.AddHours(-25));
+        var stale = Storage["FinanzamtStorageKey"];
+
+        var campus = Open("/");
+
+        campus.WaitForAssertion(() =>
+        {
+            Assert.Contains("Meldung für alle Studierenden", campus.Markup);
+            Assert.Contains("Hinweis Finanzamt", campus.Markup);
+        });
+        // Showing the hint again replaces the old time with the time it showed.
+        await Eventually(() => Assert.NotEqual(stale, Storage["FinanzamtStorageKey"]));
     }
 
     [Fact]
@@ -74,6 +101,8 @@
         // The username field of the login form appearing shows that the learner was sent back to
         // sign in.
         campus.WaitForAssertion(() => Assert.NotEmpty(campus.FindAll("#username")));
+        // No tile of the start page remains once the login form has taken its place.
+        Assert.Empty(campus.FindAll(".homecard"));
         await Eventually(() => Assert.Null(Storage["IST_user_token"]));
     }
 }
